When the predicate that decides a dynamic menu item match throws, the command keeps the matched ID from an earlier candidate, and the exception says neither which command was asked nor which candidate ID it was asked about. A missing predicate is reported with the parameter name only. Make a failed match leave no matched ID behind, and surface it as an InvalidOperationException naming the command and the candidate ID, with the original exception kept inside. The missing-predicate error should name the command too. Ordinary matches and misses must behave as they do now.

DynamicItemMatch has two outcomes today. When mMatchesIdDynamically returns true, cmdId goes into MatchedCommandId and the method returns true; when it returns false, MatchedCommandId becomes 0 and the method returns false. There is a third outcome that nothing covers: the predicate throws. The call sits directly in the if condition, so neither branch runs, MatchedCommandId is left as it was, and the raw exception goes straight to whoever asked.

The stale value is the part that worries me most. Suppose a command has matched candidate 0x0205 and is then asked about 0x0206, and the predicate throws on that second call. Under the present lines MatchedCommandId still reads 0x0205 afterwards, as if the last question had been answered with a match. With the new lines it reads 0, the same value a miss leaves. The status handler for the goto-link command casts its sender back to GotoLinkMenuCommand, probably to read that property, so a leftover ID could lead it to work on the wrong link.

The second weakness is diagnosis. The predicate comes from the caller, and the goto-link command and UsedByMenuCommand share this base, so a bare NullReferenceException out of a predicate says little about which menu entry was being resolved. In the example above, the new InvalidOperationException starts with the runtime type name and the command's group GUID and ID, then gives 0x0206 as the candidate and ends with the predicate's own message. The original exception travels as the inner exception, so its type and stack trace remain available.

I considered catching the failure and returning false. That would keep the menu quiet, but it would turn a broken predicate into an entry that silently never appears, which is harder to track down than an exception. Today the failure reaches the caller, and I want that to remain true. I also considered clearing MatchedCommandId before calling the predicate, which is shorter, but a predicate that happens to look at the command's current match would then see a different value than it does now. Resetting it only in the catch block leaves the successful path alone: the predicate is called once, then the same two branches follow.

The constructor guard has a smaller version of the same gap. It throws ArgumentNullException with only the parameter name, which does not identify the command being built when several are constructed with similar arguments. Passing a message that describes the command fixes that. The exception type and the parameter name stay the same, so code or tests that check either still hold; only the message text grows.

Both messages need the same description, so I put it in one private method, DescribeCommand. It takes the CommandID as an argument, because the constructor already has it as id, while DynamicItemMatch passes this.CommandID. It has to tolerate a null ID: the constructor does not check id in these lines, and building an error message must not raise a NullReferenceException that hides the real problem. IDs are written in hexadecimal, the usual notation in command tables, and formatting uses the invariant culture, which is why System.Globalization is needed.

The visible change for callers is the exception type when a predicate throws. Anything that catches a specific type coming out of DynamicItemMatch would now have to look at InnerException, and a caller on the far side of COM would get a different HRESULT. I think nobody depends on that, since the method is called by the shell, but the command set that supplies IsValidGotoLinkDynamicItemMatch still has to be checked for such a catch. The constructor signature is untouched, so the existing registrations compile as before.

A test should use a predicate that accepts 0x0205 and throws for 0x0206, call the method with both in that order, and assert that the second call raises InvalidOperationException, that its inner exception is the very instance thrown, that the message contains 0x0206, and that MatchedCommandId is 0. Further cases should confirm that a plain match and a plain miss give the present results, and that a null predicate still yields ArgumentNullException with matchesIdDynamically as its parameter name, including when the command ID is null as well.

@@ -1,10 +1,12 @@
 /*
  * An OleMenuCommand whose dynamic item matching is decided by a predicate supplied by the caller,
  * plus a subclass for goto-link entries. The shell calls DynamicItemMatch for candidate IDs, and
- * the result is stored in MatchedCommandId.
+ * the result is stored in MatchedCommandId. A predicate that throws leaves no matched ID behind
+ * and is reported together with the command and the candidate ID.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling;
@@ -33,17 +35,42 @@
         {
             // A null predicate is rejected here so DynamicItemMatch never invokes null.
             if (matchesIdDynamically == null)
-                throw new ArgumentNullException("matchesIdDynamically");
+                throw new ArgumentNullException(
+                    "matchesIdDynamically",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} needs a predicate that decides which command IDs it matches.",
+                        DescribeCommand(id)));
 
             mMatchesIdDynamically = matchesIdDynamically;
         }
 
         /// <summary>
-        /// A match records cmdId in MatchedCommandId; a miss resets it to 0.
+        /// A match records cmdId in MatchedCommandId; a miss or a failure resets it to 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The predicate threw; its exception is the inner exception.
+        /// </exception>
         public override bool DynamicItemMatch(int cmdId)
         {
-            if (mMatchesIdDynamically(cmdId))
+            bool isMatch;
+            try
+            {
+                isMatch = mMatchesIdDynamically(cmdId);
+            }
+            catch (Exception ex)
+            {
+                // The ID of an earlier match must not survive a failed one.
+                this.MatchedCommandId = 0;
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} could not decide whether it matches command ID 0x{1:X4}: {2}",
+                        DescribeCommand(this.CommandID), cmdId, ex.Message),
+                    ex);
+            }
+
+            if (isMatch)
             {
                 this.MatchedCommandId = cmdId;
                 return true;
@@ -53,6 +80,19 @@
                 this.MatchedCommandId = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the command in error messages. Accepts a null ID so that building a message
+        /// never hides the error being reported.
+        /// </summary>
+        private string DescribeCommand(CommandID id)
+        {
+            if (id == null)
+                return GetType().Name + " (no command ID)";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}:0x{2:X4})",
+                GetType().Name, id.Guid, id.ID);
         }
     }
 
